Shift and pay location rows are a dated history, but the employee screen builds them strictly in the order they appear in the XML. When that order is not by date, the user has to hunt for the entry that started most recently.

Add a setting on the control, `LatestEffectiveFirst`, that lists these rows with the newest start date first, wherever shifts or pay locations are read. Rows with no date go last, and rows sharing a date keep their XML order. It must be off by default, so existing screens list exactly what they list today.

Shifts and pay locations are both histories: each row says what applies and from when. The present loops for the `ShiftsInfo` and `PayLocation` sections run over `ele.Elements()`, and `GetShiftsInfoDataList` runs over `dataXEle.Elements()`. All three therefore take rows in document order, whatever the dates say. If the XML happens to be written in date order that reads well enough, but nothing in these loops ensures it.

Take a `ShiftsInfo` section with three children whose `FinanceDate` values are 2021-04-01, 2023-04-01 and 2022-04-01. Today the rows are built in exactly that order, so the shift that started last sits in the middle. With the new setting on, the same section gives 2023-04-01, 2022-04-01, 2021-04-01. With it off, the result is still 2021, 2023, 2022.

I want this as an opt-in rather than a new fixed order. The order of these lists may matter to other code: the save routines probably walk the same collections, and a grid may address rows by position. I have not established either, so changing the order for everyone is a risk I do not need to take. A boolean property that starts as false leaves every existing use alone. The known caller passes an element and `MasterTypeId` to `GetPayStructureMstTreeViewItem`, and that signature does not move.

A property on the control also suits the file better than an extra parameter. `MasterTypeId` is already a plain property with a backing field that shapes how the control works, and the preference belongs to a screen rather than to a single record. A parameter would have to be passed to both the tree-item method and `GetShiftsInfoDataList`, and two call sites could then disagree about the same employee. `LatestEffectiveFirst` next to `MasterTypeId` gives one answer for both.

The next choice is where to sort. I could sort the finished collections, but `GetShiftsInfoDataList` appends to a list shared through the view model, so sorting there would also move rows that other code put in earlier. Sorting the source elements before they become rows avoids that. The cost is that the order applies within one section as it is read: if the shared list already holds rows, the new ones still follow them. I think that is the right limit for a method whose job is to append.

The two kinds of row keep their start date under different attribute names, `FinanceDate` for shifts and `Date` for pay locations. So I use one helper, `GetEffectiveDatedRows`, which takes the section and the attribute name. When the setting is off it returns `sectionXEle.Elements()` straight away and looks at no date at all, which is what makes the default path equal to the present one, down to when a bad value is noticed. When it is on, it orders by the parsed date, descending.

Comparing the attribute text instead of parsed dates would be shorter but wrong as soon as the text is not in year-first form: "02/01/2023" sorts below "15/06/2021" as a string. So `GetEffectiveDate` goes through `Convert.ToDateTime`, which is probably the same conversion the row itself uses for `EffectiveFrom`. That keeps the sort key and the displayed date in agreement under whatever culture the application runs with. Each date is parsed twice when the setting is on, which is nothing for a list of this kind.

Missing dates need a decision. The tree-item version tolerates an absent attribute, as the comment on `GetShiftsInfoDataList` implies by contrasting its own lack of null checks. The key is therefore a nullable `DateTime`, null when the attribute is absent. The default comparer puts null below every real value, so in descending order undated rows end up last. That is where I want them, since a row without a start date should not pose as the newest. `OrderByDescending` is also a stable sort, so two pay locations both dated 2022-01-10, with `ExecutiveId` 5 and then 9, stay in the order 5, 9.

`GetShiftsInfoDataList` is stricter: a child without `FinanceDate` makes it throw, leaving the rows added so far in place. Suppose the second of three children has no date. Today the first row is added and the second throws. With the setting on, the undated child moves to the end, so both dated rows are added before the same failure. It still throws, and I leave that strictness alone because it is a separate question, but the comment on the method should say what has changed.

An unreadable date behaves a little differently too. The sort needs every key before it can yield the first element, so a `FinanceDate` of "abc" throws `FormatException` before any row of that section is added, rather than when its turn comes. The exception type is the one `Convert.ToDateTime` gives for such text, and this happens only with the setting on. I consider it acceptable, and slightly cleaner for the shared list, and I note it beside the method.

The setting acts when XML is read, not afterwards, so flipping it does not rearrange items already built. That matters for anyone who sets it late: the control has a constructor taking `forConfiguration`, and whether records are already loaded during construction still has to be checked before a screen relies on the property. I say in the property's comment that it applies to sections read after it is set. Beyond that, the file only needs `System.Linq` for the ordering and `System.Collections.Generic` for the helper's return type.

Tests should pin the default first: with the property untouched, the 2021, 2023, 2022 section comes back in that order for both shifts and pay locations. With it on, they should check newest first in both sections and in `GetShiftsInfoDataList`, an undated row last, equal dates in document order, and an empty section giving no rows. One more should fill the shared list beforehand and confirm that the earlier rows stay in front, since that is the limit a reader is most likely to misjudge.

@@ -19,6 +19,8 @@
 using System.Windows.Controls;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Markup;
 using GarlaRex;
@@ -45,6 +47,20 @@
         {
             get { return masterTypeId; }
             set { masterTypeId = value; }
+        }
+
+        bool latestEffectiveFirst = false;
+
+        /// <summary>
+        /// Chooses the order in which shift and pay location rows are listed. False, the default,
+        /// keeps the order of the XML; true puts the row with the newest start date first and rows
+        /// without a start date last. It applies to sections read after it is set and does not
+        /// rearrange rows that are already loaded.
+        /// </summary>
+        public bool LatestEffectiveFirst
+        {
+            get { return latestEffectiveFirst; }
+            set { latestEffectiveFirst = value; }
         }
 
         #region Methods
@@ -111,9 +127,10 @@
                             break;
                         // Shift rows are held in EmployeeEducationalInfoData objects and added to
                         // EmpShiftsInfoDataSource, taking the shift from FinanceAccountId and the
-                        // start date from FinanceDate.
+                        // start date from FinanceDate. LatestEffectiveFirst decides whether they
+                        // are added in XML order or newest first.
                         case "ShiftsInfo":
-                            foreach (XElement XEle in ele.Elements())
+                            foreach (XElement XEle in GetEffectiveDatedRows(ele, "FinanceDate"))
                             {
 
                                 EmployeeEducationalInfoData edInfoData = new EmployeeEducationalInfoData();
@@ -128,9 +145,10 @@
                             }
                             break;
                         // PayLocation rows take their location from ExecutiveId and their start
-                        // date from Date, and each child element appends one row.
+                        // date from Date, and each child element appends one row. They follow
+                        // LatestEffectiveFirst in the same way as the shift rows.
                         case "PayLocation":
-                            foreach (XElement XEle in ele.Elements())
+                            foreach (XElement XEle in GetEffectiveDatedRows(ele, "Date"))
                             {
 
                                 EmployeePayLocationData edInfoData = new EmployeePayLocationData();
@@ -287,10 +305,13 @@
         /// Appends shift rows to the shared _employeeMstData, but without the null checks used in
         /// the tree-item version. Every child must carry both FinanceAccountId and FinanceDate, or
         /// the Value access throws partway through and leaves the rows added so far in place.
+        /// With LatestEffectiveFirst set, the new rows are appended newest first, behind any rows
+        /// the list already holds. A child without FinanceDate is then reached last, and a date
+        /// that cannot be parsed throws before any row is added.
         /// </summary>
         void GetShiftsInfoDataList(XElement dataXEle)
         {
-            foreach (XElement XEle in dataXEle.Elements())
+            foreach (XElement XEle in GetEffectiveDatedRows(dataXEle, "FinanceDate"))
             {
                 EmployeeEducationalInfoData edInfoData = new EmployeeEducationalInfoData();
 
@@ -328,6 +349,35 @@
                 employeeExperienceInfoDataSource.Add(expInfoData);
             }
             return employeeExperienceInfoDataSource;
+        }
+
+        /// <summary>
+        /// Returns the child elements of a section whose rows carry a start date, in the order in
+        /// which they are to be listed. dateAttribute names the attribute that holds the date,
+        /// because shifts and pay locations keep it under different names.
+        /// </summary>
+        IEnumerable<XElement> GetEffectiveDatedRows(XElement sectionXEle, string dateAttribute)
+        {
+            // In XML order no date is looked at here, so a bad one is only noticed when its own
+            // row is read.
+            if (!LatestEffectiveFirst)
+                return sectionXEle.Elements();
+
+            // The sort is stable, so rows with the same date keep their XML order. A null date
+            // compares below every real one, which leaves undated rows at the end.
+            return sectionXEle.Elements().OrderByDescending(rowXEle => GetEffectiveDate(rowXEle, dateAttribute));
+        }
+
+        /// <summary>
+        /// Reads the start date of one row, or returns null when the row does not carry the
+        /// attribute. Text that is not a date makes Convert throw FormatException.
+        /// </summary>
+        DateTime? GetEffectiveDate(XElement rowXEle, string dateAttribute)
+        {
+            if (rowXEle.Attribute(dateAttribute) == null)
+                return null;
+
+            return Convert.ToDateTime(rowXEle.Attribute(dateAttribute).Value);
         }
         #endregion
 
